The console only knows each command by a single name. Someone who types `cls` out of habit gets an unknown-command error, and whoever registers a command has no way to give it a second name short of registering it twice, which would also list it twice.

Let a command carry alternative names that work wherever its real name does: running it, asking for help on it and Tab completion, which should offer the real name. Help on one command should mention its alternatives; the full list stays as it is. Clashing names must be refused. `cls` should clear the console out of the box.

Today a command is reachable through exactly one string. Register puts the definition into `_commands` under `command.Name`, and Execute, Complete and Help each look there directly. The dictionary compares case-insensitively, so `CLEAR` works, but nothing else leads to the same command. A definition has no place to say that it also answers to another word.

The concrete gap is easy to trace with `cls`. Execute parses it to one token, finds no such key in `_commands`, and returns the error "Unknown command 'cls'. Type help to list commands." Completion is no kinder: with no whitespace in the input it matches `cls` against the keys, none of which starts that way among the built-in names, so the result is empty.

The obvious workaround is to register the same callback twice under two names. I don't want that, because Help builds its full list from `_commands.Values` and completion walks the names too, so the second name would show up as a separate command with its own copy of the description. An alternative name is a property of a command and not another command, and the data should say so.

So the definition gets an `Aliases` list, empty by default, and a `WithAliases` method that returns a copy carrying the extra names. I considered adding an optional parameter to every static factory instead. That would touch each signature for something only a few commands need, and it would sit awkwardly beside the callback arguments. A copy method works for every kind of command at once, keeps existing factory calls compiling as they are, and preserves the immutability that the class comment promises. That comment says every instance comes from a factory, so it needs to mention the copy as well.

`WithAliases` checks what it can know on its own. Each alias goes through `ValidateToken` with the label "Command aliases", so it meets the same token rules as the other names that use that check. It refuses an empty argument list, an alias equal to the command's own name, and a repeated alias. Calling it twice accumulates, because silently dropping the names from the first call would be a nasty surprise.

In the service I keep aliases in a second dictionary, `_aliases`, with the same case-insensitive comparer. Putting alias keys straight into `_commands` would look shorter, but it would make the full help list repeat a command once per alias and leak aliases into every place that reads the names. With two dictionaries, `_commands` still means one entry per command, and the full help list needs no change at all.

Lookup then needs a single rule, which goes into a small `Find` method: the real name first, then the alias, otherwise null. Execute, Complete and Help all go through it, so they cannot disagree about what a word refers to. The order between the two dictionaries never actually decides anything, since Register refuses any overlap, but it is the natural reading.

Register is where clashes have to be caught, and there are three of them. A name that is already a command keeps its present message, "Command 'clear' is already registered." for example; the smoke harness registers a second `clear` as a duplicate fixture, so that path has to keep throwing. A name that is already somebody's alias is refused with a message naming the owner. An alias that matches any existing name or alias is refused as well.

All those checks run before anything is stored. The present code can rely on a single `TryAdd` because there is only one key to insert. With several keys, adding as I go could leave a command registered with half its aliases when the last one clashes, and a caller that catches the exception would have a partly changed registry. Checking first and then adding avoids that. Aliases within one definition can't collide with each other or with its name, because `WithAliases` has already ruled that out.

Completion deserves a choice of its own. I don't want aliases offered as separate suggestions, since `cl` would then produce `clear`, `close` and `cls`, two of them the same thing. Instead `MatchCommandNames` accepts a command when its name or any alias starts with the prefix, and always returns the real name. For `cl` the built-in result is still `clear` and `close`. For `cls` the present result is empty and the new one is `clear`, so pressing Tab teaches the proper name. Empty input still yields every name, sorted and capped by `MaxSuggestions`.

The completion callback for `help` uses the same method, because `help cls` followed by Tab should behave like `cls` followed by Tab. It still reads the registry at call time, so commands registered later are suggested as before. Once an argument is being typed, the command is found through `Find`, so an alias in front of an argument reaches the same argument completer as the real name does.

Help for a single command currently gives the usage and the description on two lines. For `help cls` it reports "Unknown command 'cls'. Type help to list commands." With the new lookup it gives `clear`, then "Clear retained output and queued log entries.", then "Aliases: cls". The same third line appears for `help clear`. A command without aliases keeps its two lines exactly, which is why the extra line is conditional. I leave the full list alone so that it stays compact, one line per command.

For the built-in set I add only `cls` on `clear`, which is a familiar word for that action in shells. The visible cost is that `cls` is now taken: a caller that registers its own command under that name gets an exception where it would succeed today. The application registers commands of its own from the window code through the console panel, so those names still have to be checked for `cls`, though a clash is probably unlikely. I hold back from inventing more built-in aliases, since each one reserves a word.

A test should pin that `cls` and `CLS` both run the clear action and return "Console cleared.", that `Complete("cls")` yields just `clear`, and that `help cls` ends with the alias line. It should also register a command whose second alias clashes and confirm that neither its name nor its first alias works afterwards. Last, it should check that a new command named `cls` is refused, and that an alias equal to its own command's name or given twice is rejected by `WithAliases`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Immutable command description whose public constructor is hidden, so every instance comes from
-/// one of the static factories below. Each factory turns a typed callback into a delegate that
+/// one of the static factories below, or from WithAliases, which copies such an instance. Each
+/// factory turns a typed callback into a delegate that
 /// takes the raw token list, checks the token count and any allowed values, and answers wrong input
 /// with a usage error instead of calling the callback.
 /// </summary>
@@ -50,6 +51,42 @@
     /// usage are joined with a space, e.g. "help [command]".
     /// </summary>
     public string Usage => string.IsNullOrEmpty(Arguments) ? Name : $"{Name} {Arguments}";
+
+    /// <summary>
+    /// Alternative names for this command, in the order they were given; empty unless WithAliases
+    /// was used. Usage never includes them, so it always shows the real name.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; private init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns a copy of this command that also answers to the given names; this instance is left
+    /// unchanged. Repeated calls add to the earlier aliases instead of replacing them. Clashes with
+    /// other commands are only known to the registry, so ConsoleCommandService.Register checks
+    /// those.
+    /// </summary>
+    public ConsoleCommandDefinition WithAliases(params string[] aliases)
+    {
+        ArgumentNullException.ThrowIfNull(aliases);
+        if (aliases.Length == 0)
+            throw new ArgumentException("At least one command alias is required.", nameof(aliases));
+
+        var combined = new List<string>(Aliases);
+        foreach (string alias in aliases)
+        {
+            ValidateToken(alias, nameof(aliases), "Command aliases");
+            if (string.Equals(alias, Name, StringComparison.OrdinalIgnoreCase) ||
+                combined.Contains(alias, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    "Command aliases must be unique and differ from the command name.",
+                    nameof(aliases));
+            combined.Add(alias);
+        }
+
+        return new ConsoleCommandDefinition(Name, Arguments, Description, Execute, CompleteArguments)
+        {
+            Aliases = combined.ToArray()
+        };
+    }
 
     public static ConsoleCommandDefinition NoArguments(string name, string description, Func<ConsoleCommandResult> execute)
     {
@@ -280,22 +317,29 @@
     /// </summary>
     private readonly Dictionary<string, ConsoleCommandDefinition> _commands =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps each alias to its command. Kept apart from _commands so that listings and suggestions
+    /// see every command exactly once.
+    /// </summary>
+    private readonly Dictionary<string, ConsoleCommandDefinition> _aliases =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public ConsoleCommandService(ConsoleCommandContext context)
     {
         _context = context ?? throw new ArgumentNullException(nameof(context));
-        // The completion lambda reads _commands.Keys each time it is called, so commands added
+        // The completion callback reads _commands each time it is called, so commands added
         // later through Register are also suggested.
         Register(ConsoleCommandDefinition.OptionalSingle(
             "help", "command", "List console commands or explain one command.",
-            Help, prefix => Match(_commands.Keys, prefix)));
+            Help, MatchCommandNames));
+        // "cls" is the familiar shell word for the same action.
         Register(ConsoleCommandDefinition.NoArguments(
             "clear", "Clear retained output and queued log entries.",
             () =>
             {
                 _context.Clear();
                 return ConsoleCommandResult.Ok("Console cleared.");
-            }));
+            }).WithAliases("cls"));
         Register(ConsoleCommandDefinition.NoArguments(
             "stats", "Show console capacity and logging statistics.",
             () => ConsoleCommandResult.Ok(_context.GetStats())));
@@ -359,14 +403,52 @@
 
     /// <summary>
     /// Public so callers can add commands after construction. A duplicate name throws instead of
-    /// replacing the existing command.
+    /// replacing the existing command, and names and aliases share one namespace. Every check runs
+    /// before anything is stored, so a rejected command leaves the registry unchanged.
     /// </summary>
     public void Register(ConsoleCommandDefinition command)
     {
         ArgumentNullException.ThrowIfNull(command);
-        if (!_commands.TryAdd(command.Name, command))
+        if (_commands.ContainsKey(command.Name))
             throw new ArgumentException($"Command '{command.Name}' is already registered.", nameof(command));
-    }
+        if (_aliases.TryGetValue(command.Name, out var owner))
+            throw new ArgumentException(
+                $"Command '{command.Name}' is already registered as an alias of '{owner.Name}'.",
+                nameof(command));
+        foreach (string alias in command.Aliases)
+        {
+            if (Find(alias) is { } taken)
+                throw new ArgumentException(
+                    $"Alias '{alias}' of command '{command.Name}' is already used by '{taken.Name}'.",
+                    nameof(command));
+        }
+
+        _commands.Add(command.Name, command);
+        foreach (string alias in command.Aliases)
+            _aliases.Add(alias, command);
+    }
+
+    /// <summary>
+    /// Resolves a typed word to a command by its name or one of its aliases; null when neither
+    /// matches.
+    /// </summary>
+    private ConsoleCommandDefinition? Find(string name) =>
+        _commands.TryGetValue(name, out var command) || _aliases.TryGetValue(name, out command)
+            ? command
+            : null;
+
+    /// <summary>
+    /// Matches the prefix against names and aliases but always returns the real name, e.g. "cls"
+    /// gives "clear" and "cl" gives "clear" only once.
+    /// </summary>
+    private IReadOnlyList<string> MatchCommandNames(string prefix) =>
+        _commands.Values
+            .Where(command => command.Aliases.Prepend(command.Name)
+                .Any(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            .Select(static command => command.Name)
+            .OrderBy(static name => name, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSuggestions)
+            .ToArray();
 
     /// <summary>
     /// Parse errors and unknown names become Error results, and blank input returns an Ok result
@@ -379,7 +461,7 @@
             return ConsoleCommandResult.Error(error!);
         if (tokens.Count == 0)
             return ConsoleCommandResult.Ok();
-        if (!_commands.TryGetValue(tokens[0], out var command))
+        if (Find(tokens[0]) is not { } command)
             return ConsoleCommandResult.Error($"Unknown command '{tokens[0]}'. Type help to list commands.");
         try
         {
@@ -409,12 +491,12 @@
         for (int i = 0; i < trimmed.Length; i++)
             if (char.IsWhiteSpace(trimmed[i])) { commandEnd = i; break; }
         // No whitespace means the user is still typing the name, so names are completed. Empty
-        // input lists every name up to the cap.
+        // input lists every name up to the cap, and a typed alias gives the name it stands for.
         if (commandEnd < 0)
-            return Match(_commands.Keys, trimmed);
+            return MatchCommandNames(trimmed);
 
         string commandName = trimmed[..commandEnd];
-        if (!_commands.TryGetValue(commandName, out var command) || command.CompleteArguments is null)
+        if (Find(commandName) is not { } command || command.CompleteArguments is null)
             return Array.Empty<string>();
         try
         {
@@ -434,16 +516,20 @@
     }
 
     /// <summary>
-    /// With an argument, returns that command's usage and description on two lines; unknown names
-    /// are errors. Without one, lists every command sorted by name, then a line about the keys.
+    /// With an argument, returns that command's usage and description on two lines, plus a third
+    /// line when it has aliases; unknown names are errors. Without one, lists every command sorted
+    /// by name, then a line about the keys.
     /// </summary>
     private ConsoleCommandResult Help(string? commandName)
     {
         if (commandName is not null)
         {
-            if (!_commands.TryGetValue(commandName, out var exact))
+            if (Find(commandName) is not { } exact)
                 return ConsoleCommandResult.Error($"Unknown command '{commandName}'. Type help to list commands.");
-            return ConsoleCommandResult.Ok(exact.Usage + "\n" + exact.Description);
+            string details = exact.Usage + "\n" + exact.Description;
+            if (exact.Aliases.Count > 0)
+                details += "\nAliases: " + string.Join(", ", exact.Aliases);
+            return ConsoleCommandResult.Ok(details);
         }
 
         string lines = string.Join("\n", _commands.Values
